Downloading a tenant file's content is all or nothing today: the call parameters offer no way to ask for only part of it, so an interrupted download of a large file has to start again from the first byte. Let callers optionally request a byte range, including "from here to the end" and "the last N bytes". Calls that set no range must send what they send now.

The parameter class for the content download carries the tenant and file identifiers, and its BuildInHeaderParameters returns an empty array whatever the caller has set. There is therefore no place to say that only some of the bytes are wanted. A client that already holds the first megabyte of a recording has to fetch that megabyte again. HTTP has a standard answer in the Range request header, and the header hook is the natural place for it, since the path template and the reply type need not change.

I add two optional long values, rangeFrom and rangeTo, and produce the header only if at least one of them has a value. With neither set, execution reaches the existing empty return, so present callers contribute the same empty header array as before. I use long because int would stop at about two gigabytes, which is an arbitrary limit for file positions. Putting the range in the query string would mean inventing a server parameter, whereas Range is defined by HTTP itself.

For the value I rely on RangeHeaderValue from System.Net.Http.Headers rather than joining strings by hand. It writes the bytes unit, handles an open start or an open end, and refuses negative positions or a start greater than the end with an ArgumentOutOfRangeException. That refusal happens when the headers are built, which is better than sending a malformed range. One point needs spelling out for callers: an end without a start means a count from the end of the file, not a position. The property comment has to say so, because the name alone suggests otherwise.

Take rangeFrom 1048576 with rangeTo left null. Today neither value can be expressed and the header array is empty; afterwards it holds one pair, Range with bytes=1048576-. With 0 and 499 the value is bytes=0-499, which is 500 bytes because both ends are inclusive. With only rangeTo set to 500 it is bytes=-500, the last 500 bytes. With 500 and 200 the constructor throws. A test should pin down these cases together with the one where both are null and the array stays empty; the hook is protected, so a small derived class or a stubbed client is probably needed to reach it.

A server may ignore Range and reply with the whole file, so a caller resuming a download must not append blindly; I put that in the method's summary. It still has to be checked that the shared client copies these header pairs onto the request unchanged and accepts a 206 reply as success, and that this service honours ranges for file content. The opening comment says that the nested class supplies path pairs only, which stops being true, so it has to mention the optional header as well.

@@ -2,7 +2,8 @@
  * Downloads the content of one tenant file as a data stream. The method fills {tenantId} and
  * {fileId} in the template, gets from the injected factory a client typed by its parameter class
  * and FileResponse, and calls GetFileAsync instead of the GetAsync used for JSON replies, passing
- * the caller's exception handler. The nested parameter class supplies the two path pairs only.
+ * the caller's exception handler. The nested parameter class supplies the two path pairs and,
+ * when the caller asks for part of the file, a Range header.
  */
 using System;
 using System.Net.Http;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns file contents as data stream.
+        /// Returns file contents as data stream. When rangeFrom or rangeTo is set, only that part
+        /// is asked for; a server may ignore the range and still reply with the whole file.
         /// </summary>
         public async Task<RequestResponse<FileResponse>> FileContents_GetAsync(FileContents_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
@@ -70,8 +72,34 @@
             /// </summary>
             public string fileId { get; set; }
             
+            /// <summary>
+            /// The zero-based position of the first byte wanted. The whole file is requested when
+            /// both this and rangeTo are null.
+            /// </summary>
+            public long? rangeFrom { get; set; }
+            
+            /// <summary>
+            /// The position of the last byte wanted, inclusive; null means up to the end of the
+            /// file. Set without rangeFrom, it is the number of bytes wanted from the end.
+            /// </summary>
+            public long? rangeTo { get; set; }
+            
+            /// <summary>
+            /// Supplies a Range header only when rangeFrom or rangeTo is set.
+            /// </summary>
             protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
+                if (rangeFrom.HasValue || rangeTo.HasValue)
+                {
+                    // RangeHeaderValue rejects negative values and a start beyond the end.
+                    var range = new RangeHeaderValue(rangeFrom, rangeTo);
+
+                    return new KeyValuePair<string, string>[]
+                    {
+                        new KeyValuePair<string, string>("Range", range.ToString())
+                    };
+                }
+
                 return new KeyValuePair<string, string>[]
                 {
                 };
